The post-scan rotation pop-up gives no diagnostic output. When the stored override is a value outside the nine listed settings, nothing is preselected and nothing says why. When a button other than Go closes the pop-up, a changed choice is thrown away silently. Debug output should show the unmatched value, what Go commits (old and new), and any pending choice that is dropped.

Today the pop-up reports nothing. CreateButtons compares HostOverrides.ImageRotation against nine fixed values and marks the matching entry. If none matches, no entry is selected, Highlight keeps whatever new Groups() gave it, and the list appears with no radio button set. OnClickButton hides the form and, only for Go, copies m_ImageRotation into HostOverrides.ImageRotation. For every other button a different pending value is dropped without trace. Both are legitimate outcomes, but when someone asks why the rotation "didn't stick" or why the list shows no selection, there is nothing to go on.

I am adding two diagnostics. The first goes at the end of CreateButtons, after all nine entries are in m_groups.Entries. It walks the entries and compares (uint)(entry.ScanSetting) with HostOverrides.ImageRotation, the same cast OnClickItem already uses. If no entry matches, it writes one line with the value in hex. Checking against the built entries, rather than repeating the nine constants, keeps the check correct if an entry is ever added or reordered. The second goes in OnClickButton. For Go it writes the value being committed next to the value it replaces, before the assignment. For any other button it writes a line only when m_ImageRotation differs from HostOverrides.ImageRotation, so a plain cancel with no change stays quiet. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed. The output then disappears from release builds and the device's normal behaviour is untouched. I considered logging every OnClickItem as well, but that is noisy. The commit or drop point already tells the whole story.

Two examples. If HostOverrides.ImageRotation is 8, the pop-up today opens with nothing selected and no output. Afterwards it also writes "PopUpOverrideImageRotation: ImageRotation 0x00000008 matches no list entry; nothing is preselected". If the override is 0xFFFFFFFF, the user clicks the entry with value 5 and presses Go, today the value is stored silently. Afterwards "Go commits ImageRotation 0x00000005 (was 0xFFFFFFFF)" is written first and the value is then stored exactly as before. Pressing any other button instead writes that pending 0x00000005 was dropped, and HostOverrides stays at 0xFFFFFFFF.

Nothing else changes. The unused lookup of m_groups.Entries[m_itemscroll.HighlightedIndex] in OnClickButton stays where it is, so its indexing behaviour is the same. The Go branch still assigns and still raises ClickEvent with Button.None. The caller that subscribes OnNewOverrideSetting sees the same events. The {0:X8} format works whether HostOverrides.ImageRotation is a uint or an int, and so does the uint comparison in the loop. The existing comments remain accurate. The new check carries its own short comment that explains why an unmatched value matters.

The debug text is not a contract, so tests should not assert on it. The overrides tests should confirm that behaviour is unchanged. Go after an item click still updates HostOverrides.ImageRotation. A non-Go button after an item click leaves it alone. An out-of-range starting value such as 8 still opens the pop-up without throwing.

@@ -142,8 +142,14 @@
       GardeRia_Hide();
       object item = m_groups.Entries[m_itemscroll.HighlightedIndex];
 
+      if(a_buttoneventargs.Button != Utils.Button.Go && m_ImageRotation != HostOverrides.ImageRotation)
+      {
+        System.Diagnostics.Debug.WriteLine(String.Format("PopUpOverrideImageRotation: {0} pressed, pending ImageRotation 0x{1:X8} dropped (kept 0x{2:X8})", a_buttoneventargs.Button, m_ImageRotation, HostOverrides.ImageRotation));
+      }
+
       if(a_buttoneventargs.Button == Utils.Button.Go)
       {
+        System.Diagnostics.Debug.WriteLine(String.Format("PopUpOverrideImageRotation: Go commits ImageRotation 0x{0:X8} (was 0x{1:X8})", m_ImageRotation, HostOverrides.ImageRotation));
         HostOverrides.ImageRotation = m_ImageRotation;
   
         if(bh != null)
@@ -289,6 +295,23 @@
       }
 
       m_groups.Entries.Add(item);    
+
+      // A value outside the entries above selects nothing and leaves Highlight at its default;
+      // report it so an unexpected override can be traced.
+      bool bMatched = false;
+      foreach(Items entry in m_groups.Entries)
+      {
+        if((uint)(entry.ScanSetting) == HostOverrides.ImageRotation)
+        {
+          bMatched = true;
+          break;
+        }
+      }
+
+      if(!bMatched)
+      {
+        System.Diagnostics.Debug.WriteLine(String.Format("PopUpOverrideImageRotation: ImageRotation 0x{0:X8} matches no list entry; nothing is preselected", HostOverrides.ImageRotation));
+      }
     }
   }
 }
